The WPF text formatter only lays out a line against a paragraph width the caller already knows, so sizing a column or box to its text means guessing widths. Callers should be able to ask it, through GetParagraphWidthLimits, for a paragraph's minimum and maximum widths without disturbing line formatting in progress.

FormatLine takes a paragraph, a start index and a paragraphWidth, so the width is always an input. A caller that wants to fit a box to its text has to pick a width, format, look at the result and try again. Each attempt also goes through the state kept between FormatLine calls: the current WPF paragraph, the last line and the last break. Probing widths in the middle of a paragraph therefore mixes measuring with layout.

WPF's own formatter already answers this with FormatMinMaxParagraphWidth, so I call it on the same wpfTextFormatter instance, which keeps the measurement in the mode that instance was created with. The alternative is calling FormatLine with a tiny and then a huge width, but that builds library lines only to discard them and replaces the retained line and break. I also don't reuse this.wpfParagraph. A separate WpfTextParagraph with its own run cache costs a little more, but a paragraph being laid out can continue as if nothing was measured.

Take a paragraph whose widest unbreakable word is 30 units and whose whole text is 80 units on one line, with no indent. Today a caller must pass something like 50 to FormatLine and only learns how that one guess breaks. With the new method, the same paragraph from index 0 should give a minWidth of about 30 and a maxWidth of about 80.

I keep the start index as an argument because WPF probably stops measuring at a forced line break, so text after one would need a second call from a later index. A test should pin that down, and should also check that measuring between two FormatLine calls leaves the second line unchanged. Embedded objects still have to be checked, since measuring probably asks them to format themselves too. The factory methods that construct this class with three arguments are unaffected, though code holding only the base type probably needs a cast to reach the method.

@@ -4,7 +4,8 @@
  * DrawingGroup, and its glyph run drawings are turned into library glyph runs and appended through
  * LineBuilder, with embedded objects placed between them. State is kept between FormatLine calls
  * (the current WPF paragraph, the last WPF line and the last line break) so that later lines of
- * the same paragraph can continue from the previous break. Typeface and language lookups are
+ * the same paragraph can continue from the previous break. GetParagraphWidthLimits measures a
+ * paragraph separately and leaves that state alone. Typeface and language lookups are
  * cached per instance, and Dispose releases the WPF formatter together with the retained line and
  * break.
  */
@@ -73,6 +74,22 @@
 
 				return TextFormattingMode.WPFDisplay;
 			}
+		}
+
+		/// <summary>
+		/// Measures the text from firstCharIndex without building a library line: minWidth is the
+		/// narrowest paragraph width that still holds the content, and maxWidth is the width the
+		/// content takes when it does not have to wrap.
+		/// </summary>
+		internal void GetParagraphWidthLimits(TextParagraph paragraph, int firstCharIndex, out double minWidth, out double maxWidth)
+		{
+			// A separate WPF source is used, because this.wpfParagraph belongs to the lines that
+			// FormatLine may still continue.
+			var wpfMeasuredParagraph = new WpfTextParagraph(paragraph, this.fontPackageProvider, this.pixelsPerDip);
+			var wpfWidths = this.wpfTextFormatter.FormatMinMaxParagraphWidth(wpfMeasuredParagraph, firstCharIndex, paragraph.Properties.GetWpf(this.fontPackageProvider, this.pixelsPerDip), wpfMeasuredParagraph.TextRunCache);
+
+			minWidth = wpfWidths.MinWidth;
+			maxWidth = wpfWidths.MaxWidth;
 		}
 
 		public override TextLine FormatLine(TextParagraph paragraph, int firstCharIndex, double paragraphWidth)
